The default duties for the four positions seeded here can only be produced by adding another entry to the shared Positions list. Code that wants a clean set of defaults for one of these roles, for example to put back a position whose duties have been changed, has no way to ask for it without leaving a duplicate behind. Let the rest of the program request a fresh, fully populated default position by role, leaving Positions untouched. A role that is not one of these four should give null. Startup seeding must keep its present contents and order.

Each of the four seed methods does two jobs in one body. It creates a new PositionDuties, gives it a role and its duties, and then calls Positions.Add(role) as its final statement. The methods are private and return void, so the finished object is reachable only through the shared list. The definition of a default position and the act of registering it cannot be separated by anyone who needs just the first half.

That matters because the object in Positions is a live one. Whoever picks it up from the list holds the same instance as everybody else, and if its duties are altered the seeded values are gone from that instance. The rest of the program probably does alter them somewhere, since duties and tags look like something a user would tune, though that still has to be checked. Either way, the only code that knows the defaults is code that also grows the list.

Calling a seed method a second time is no answer. The comment beside the first append says it plainly: Positions grows by exactly one entry per call, and nothing checks whether the role is already present. Take the role read from constant 38740. Today, running SeedThirdPosition again to get its defaults takes a list of n entries to n + 1, with two entries for the same role, and still returns nothing to the caller. With the new lines, CreateSeededPosition given that role returns a new object from BuildThirdPosition and the list stays at n.

The split I want is therefore between building and seeding. Each existing body becomes a private build method that ends in return role, and each seed method shrinks to one line that appends what its build method returns. The seed methods keep their names, their empty parameter lists and their void return, because the static constructor of RoleSetup calls all four by name, first to fourth. That constructor compiles as it stands and gets one appended entry per call, in the same sequence.

I considered an optional parameter on the seed methods that suppresses the append. It would keep the bodies in one piece, but a method called SeedFirstPosition that sometimes does not seed is a poor thing to read, and it would still need a return value that the static constructor ignores. I also considered copying the entry already in Positions. That copies whatever state the entry is in now, which is precisely what a caller asking for defaults is trying to get away from. Building anew is the only route that always starts from the constants.

The entry point takes a PositionRole, since that is what a caller has at hand when it cares about a particular position. An index from one to four would be shorter to write but would leak the order of the methods into other code. It compares the argument with the four role constants, 38628, 38672, 38740 and 38816, and calls only the matching build method, so asking for one position does not construct the other three.

Those four constants now appear twice, once in the comparison and once where the build method sets the role. I accept that repetition. The alternative is to build an object first and then read its role back, which means constructing up to four positions to answer one question. I keep the accessor the same in both places as well: the second role is read with IntConstants.Get and the others with IntConstants.GetValue, as the comment in the second method points out, so the comparison cannot disagree with the value that is assigned. A short comment at the comparison tells the next person to keep the two in step.

A role outside the four gives null. Throwing would be harsh here, because these four are probably only a part of all the positions the class knows, and a caller may reasonably probe with a role that is seeded elsewhere. Null says that this method has no default for it, and the summary states that so nobody has to discover it. If two of the constants ever held the same role, the earlier comparison would win; that would already be a duplicate in Positions today, so I do not treat it specially.

There is a subtlety with the static constructor. The first outside call to CreateSeededPosition may itself be what triggers it, in which case the four seeds run before the method body does. That is harmless, but a naive check that counts entries before the class has been touched could be misled. The guarantee is that the method itself appends nothing, not that the class has no startup work.

Independence of the returned object rests on two things. Every build method starts with new PositionDuties(), and the tag lists are constructed inline on each call, so neither the object nor its lists are shared with the entry in Positions. The duty collection comes from DutyLookup for that particular object, as the header comment describes, and I take it to belong to that object alone. That is worth confirming, because a collection shared between objects would make a second build collide with the first.

Several comments stop being true once the append moves, and they have to follow the code. The header says each method creates an object and appends it as the last step; it needs to distinguish build methods from seed methods and mention the new way to obtain a position. The remarks at the ends of the second and third bodies speak of appending last, and should speak of returning last. The remarks about list growth belong next to the appends, in the seed methods.

A test should first touch the class, record the size of Positions, and then request each of the four roles. Each result should be non-null, be a different instance from the entry in the list, carry the same duties and the same tags in the same order, and leave the size unchanged. Requesting the same role twice should give two distinct objects, and altering one should not affect the other or the listed entry. A role outside the four should give null. Finally, the list after startup should still hold these four positions once each, in their present order.

@@ -1,10 +1,11 @@
 /*
- * Seeds four pitch positions into the shared Positions list. Each method creates a PositionDuties
- * object and sets its role from an integer constant. It then fetches the duty collection for that
- * object from DutyLookup and adds one or more duties, each mapped to an ordered list of DutyTag
- * entries whose names come from StringTable. A tag built with a second argument carries a flag
- * that is true only when its integer constant is nonzero, and the finished object is appended to
- * Positions as the last step.
+ * Seeds four pitch positions into the shared Positions list. Each build method creates a
+ * PositionDuties object and sets its role from an integer constant. It then fetches the duty
+ * collection for that object from DutyLookup and adds one or more duties, each mapped to an ordered
+ * list of DutyTag entries whose names come from StringTable. A tag built with a second argument
+ * carries a flag that is true only when its integer constant is nonzero. The matching seed method
+ * appends the finished object to Positions, while CreateSeededPosition hands out a fresh one that
+ * is not in the list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +17,38 @@
 namespace App2 {
   internal sealed partial class RoleSetup {
     /// <summary>
-    /// Seeds one position with a single duty of seventeen tags, then appends it to Positions.
+    /// Builds a fresh default for one of the four positions seeded here, without adding it to
+    /// Positions. Returns null when the role is not one of the four.
+    /// </summary>
+    internal static PositionDuties CreateSeededPosition(PositionRole role) {
+      // Each comparison reads the same constant that the matching build method passes to SetRole,
+      // so the two must be kept in step.
+      if (role == (PositionRole)IntConstants.GetValue(38628)) {
+        return BuildFirstPosition();
+      }
+      if (role == (PositionRole)IntConstants.Get(38672)) {
+        return BuildSecondPosition();
+      }
+      if (role == (PositionRole)IntConstants.GetValue(38740)) {
+        return BuildThirdPosition();
+      }
+      if (role == (PositionRole)IntConstants.GetValue(38816)) {
+        return BuildFourthPosition();
+      }
+      return null;
+    }
+    /// <summary>
+    /// Appends the first position to Positions.
     /// </summary>
     private static void SeedFirstPosition() {
+      // Positions grows by exactly one entry per call, and nothing here checks whether this role
+      // is already present.
+      Positions.Add(BuildFirstPosition());
+    }
+    /// <summary>
+    /// Builds one position with a single duty of seventeen tags.
+    /// </summary>
+    private static PositionDuties BuildFirstPosition() {
       var role = new PositionDuties();
       // The role is set before DutyLookup.GetDuties is called, because that call is passed this
       // same object and so sees it with its role already in place.
@@ -48,14 +78,18 @@
         new DutyTag(StringTable.GetString(18298))
       });
 
-      // Positions grows by exactly one entry per call, and nothing here checks whether this role
-      // is already present.
-      Positions.Add(role);
-    }
-    /// <summary>
-    /// Seeds a position with three duties, each added through its own fetch of the duty collection.
+      return role;
+    }
+    /// <summary>
+    /// Appends the second position to Positions.
     /// </summary>
     private static void SeedSecondPosition() {
+      Positions.Add(BuildSecondPosition());
+    }
+    /// <summary>
+    /// Builds a position with three duties, each added through its own fetch of the duty collection.
+    /// </summary>
+    private static PositionDuties BuildSecondPosition() {
       var role = new PositionDuties();
       // This method reads its role constant with IntConstants.Get, while the first, third and
       // fourth methods use IntConstants.GetValue.
@@ -116,13 +150,19 @@
         new DutyTag(StringTable.GetString(18415))
       });
 
-      // The role is appended only after all three duties are attached.
-      Positions.Add(role);
-    }
-    /// <summary>
-    /// Seeds a position with two duties whose tag lists are mostly flagged.
+      // The role is returned only after all three duties are attached.
+      return role;
+    }
+    /// <summary>
+    /// Appends the third position to Positions.
     /// </summary>
     private static void SeedThirdPosition() {
+      Positions.Add(BuildThirdPosition());
+    }
+    /// <summary>
+    /// Builds a position with two duties whose tag lists are mostly flagged.
+    /// </summary>
+    private static PositionDuties BuildThirdPosition() {
       var role = new PositionDuties();
       PositionAssigner.SetRole(role, (PositionRole)IntConstants.GetValue(38740));
 
@@ -161,14 +201,21 @@
         new DutyTag(StringTable.GetString(18270), IntConstants.Get(38812) != 0)
       });
 
-      // As in the other methods, appending comes last, so Positions never holds this role without
-      // its duties.
-      Positions.Add(role);
-    }
-    /// <summary>
-    /// Seeds a position with two duties whose lists end in a run of unflagged tags.
+      // As in the other build methods, returning comes last, so Positions never holds this role
+      // without its duties.
+      return role;
+    }
+    /// <summary>
+    /// Appends the fourth position to Positions.
     /// </summary>
     private static void SeedFourthPosition() {
+      // Each of the four seed methods leaves exactly one more entry in Positions.
+      Positions.Add(BuildFourthPosition());
+    }
+    /// <summary>
+    /// Builds a position with two duties whose lists end in a run of unflagged tags.
+    /// </summary>
+    private static PositionDuties BuildFourthPosition() {
       var role = new PositionDuties();
       PositionAssigner.SetRole(role, (PositionRole)IntConstants.GetValue(38816));
 
@@ -205,8 +252,7 @@
         new DutyTag(StringTable.GetString(18441))
       });
 
-      // Each of the four seed methods leaves exactly one more entry in Positions.
-      Positions.Add(role);
+      return role;
     }
   }
 }
